When a fight rolls two or more bosses or mini-bosses for a group, they are all spawned on the same spawn point, right on top of each other. The second point of a group only ever gets a lone boss, and the third point is never used for bosses at all. Each boss in a group should get its own spawn point within that group's three points, so a multi-boss fight starts spread out. A single boss should keep today's placement odds. Enemy and critter groups should behave as they do now.

Setup fills two groups of enemies, one starting at spawn index 0 and one at index 3. ConfigSpawns treats each group as three consecutive points: its loop runs i from 0 to 2 and re-enables firstIdx + i, and its comment says the two groups use indices 0 to 5. SpawnBosses places bosses within the same group without that idea of three points. It computes `int spawn = firstIdx + (numBosses == 1 && UnityEngine.Random.Range(0, 100) < 40 ? 1 : 0)`, so only a lone boss can move to the second point, and whenever TowerRange(1, 3) yields two or more bosses, every one of them lands at spawns[firstIdx].transform.position. Stacked bosses overlap at spawn and look like one enemy until they push apart. That is the gap the comment above the loop admits to: "with two or more, all use firstIdx".

The group size is an implicit 3 in three places: the loop bound in ConfigSpawns, the second group's start index in both cases of the second switch in Setup, and now the boss placement. I'm giving it one name, a GroupSize constant next to the fields, and using it in all three places. Then the boss spreading and the enemy spawn points cannot drift apart. The second group's start becomes GroupSize instead of the literal 3. That is the same value, so Setup still fills indices 0 to 2 and 3 to 5.

For the placement itself, I pick a start offset once per group, before the loop, and boss i goes to firstIdx + (startOffset + i) % GroupSize. A small helper, BossSpawnIndex, holds that expression so the wrap-around is written once and can be reasoned about on its own. When numBosses is 1, the offset is the old rule: a 40% chance of 1, otherwise 0. When there are more bosses, the offset is Random.Range(0, GroupSize), which is 0, 1 or 2 because the integer overload excludes its top. The multi-boss group therefore doesn't always start on the same point.

I considered simply using firstIdx + i for each boss. That is shorter, but the first point of a group would then always hold a boss and the third only sometimes. A random start with wrap-around uses all three points evenly and still guarantees distinct points for up to GroupSize bosses. I also considered re-rolling a random point for each boss and retrying on collisions. That adds loops and extra random draws for no visible benefit over the rotation.

Some examples with the present lines. With firstIdx 0 and two bosses, both go to index 0. With firstIdx 3 and one boss whose roll is under 40, it goes to index 4. With the new lines, firstIdx 0, two bosses and an offset of 2 give indices 2 and 0. The lone boss at firstIdx 3 with a roll under 40 still goes to index 4, and with a roll of 40 or more it still goes to index 3. If TowerRange(1, 3) can return 3, then firstIdx 3 with an offset of 1 gives 4, 5, 3.

Random draws matter for reproducibility. For a single boss, the sequence of Random calls stays the same: the 40% roll comes first, then the boss type roll, just as inside the loop before. It only moves ahead of the loop, and the loop runs once. For two or more bosses there is one new draw, the start offset, before the first type roll. Multi-boss groups will therefore pick different types than the same seed did before. Nothing depends on a fixed seed for this as far as the puzzle's own logic goes, but it is worth knowing if seeded tests probably compare boss types.

Bounds: a boss can now use firstIdx + 2, which for the first group is index 2. Boss mode previously touched only indices 0 and 1 for bosses, but the same Setup already sends the second group to indices 3 through 5. Any map that works today therefore has at least six EnemySpawn children, and index 2 exists. Bosses are placed only at a point's position. The points stay deactivated after the hiding loop, so using a different point does not enable its own spawning. In Enemies mode a MiniBoss group and a ConfigSpawns group never share points, because each owns its own three indices.

If TowerRange ever returns more bosses than GroupSize, the modulo wraps and the extra bosses share a point again. That matches the present worst case rather than failing. A comment on the helper notes the wrap. Everything else in the loop stays as it is: the boss type roll from EnemyInfo.stageBosses, the build choice, LookTowards(map.position), alwaysAgro, AddedEnemies and StartPlaying. IsDone still compares the totals that AddedEnemies raises, so counting and completion do not change.

Some comments go stale and need mending. The file header says bosses spawn "directly at a spawn point" and that enemy and critter types re-enable "three spawn points". It should now say that each group owns three consecutive points and that bosses take one point each. The comment above SpawnBosses' loop describes the old stacking and is rewritten. The ConfigSpawns comment keeps the 0 to 5 range but refers to GroupSize.

A test should pin down that, across many floors with a Boss-mode EnemyPuzzle and two or more spawned bosses, no two bosses of the same group share a starting position. Every boss position should match one of spawns[firstIdx] to spawns[firstIdx + 2]. A second check should confirm that Enemies-mode floors still show three active spawners per ConfigSpawns group, with the enemy state unchanged. The existing stage test that waits for three Normal spawners relies on exactly that.

@@ -1,8 +1,9 @@
 /*
  * Sets up a fight puzzle from the map's EnemySpawn points and finishes when EnemyManager's kill
  * total reaches its enemy total. Setup hides every spawn point, then fills two groups starting at
- * spawn index 0 and 3. Boss types are spawned directly at a spawn point, while enemy and critter
- * types re-enable three spawn points with reduced limits. If any point was re-enabled, the map
+ * spawn index 0 and 3, each group owning three consecutive spawn points. Boss types are spawned
+ * directly at the group's points, one point per boss, while enemy and critter types re-enable
+ * the group's three points with reduced limits. If any point was re-enabled, the map
  * controller is asked to configure puzzle enemies at the chosen enemy level.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
         Enemy,
         Critter,
     }
+
+    // Each group of enemies owns this many consecutive spawn points, starting at its first index.
+    const int GroupSize = 3;
 
     Mode mode;
     int enemyLevel;
@@ -57,8 +61,8 @@
         // Set up second pair of enemies.
         switch (mode)
         {
-            case Mode.Enemies: SetupEnemies(map, (SpawnType)((int)SpawnType.MiniBoss + UnityEngine.Random.Range(0, 3)), 3); break;
-            case Mode.Boss: SetupEnemies(map, SpawnType.Enemy, 3); break;
+            case Mode.Enemies: SetupEnemies(map, (SpawnType)((int)SpawnType.MiniBoss + UnityEngine.Random.Range(0, 3)), GroupSize); break;
+            case Mode.Boss: SetupEnemies(map, SpawnType.Enemy, GroupSize); break;
         }
 
         if (needMapConfig)
@@ -88,12 +92,15 @@
 
     void SpawnBosses(Transform map, SpawnType spawnType, int firstIdx)
     {
-        // When only one boss is spawned, it has a 40% chance of using the next spawn point; with
-        // two or more, all use firstIdx.
+        // A lone boss has a 40% chance of using the group's second point. With two or more, each
+        // boss takes its own point of the group, starting from a random one, so they never stack.
         int numBosses = TowerRange(1, 3);
+        int startOffset = numBosses == 1
+            ? (UnityEngine.Random.Range(0, 100) < 40 ? 1 : 0)
+            : UnityEngine.Random.Range(0, GroupSize);
         for (int i = 0; i < numBosses; i++)
         {
-            int spawn = firstIdx + (numBosses == 1 && UnityEngine.Random.Range(0, 100) < 40 ? 1 : 0);
+            int spawn = BossSpawnIndex(firstIdx, startOffset, i);
             // stage is used as a 1-based index into the per-stage boss lists.
             UnitType[] bossTypes = EnemyInfo.stageBosses[GameManager.stage - 1];
             UnitType type = bossTypes[UnityEngine.Random.Range(0, bossTypes.Length)];
@@ -107,6 +114,13 @@
         }
     }
 
+    // Rotates through the group's points from startOffset, wrapping at GroupSize: a start of 2
+    // gives firstIdx + 2, then firstIdx, then firstIdx + 1. More bosses than points would share.
+    int BossSpawnIndex(int firstIdx, int startOffset, int bossIdx)
+    {
+        return firstIdx + (startOffset + bossIdx) % GroupSize;
+    }
+
     void ConfigSpawns(Transform map, SpawnType spawnType, int firstIdx)
     {
         // The limit scale comes from tower range, times 0.6 from stage 8 on: e.g. a range of 20
@@ -114,8 +128,8 @@
         float factor = TowerRange(10, 30) / 50f;
         if (GameManager.stage >= 8) factor *= 0.6f;
 
-        // Three consecutive points from firstIdx, so the two groups use indices 0 to 5.
-        for (int i = 0; i < 3; i++)
+        // GroupSize consecutive points from firstIdx, so the two groups use indices 0 to 5.
+        for (int i = 0; i < GroupSize; i++)
         {
             int spawn = firstIdx + i;
             spawns[spawn].spawnLimit = Mathf.RoundToInt(spawns[spawn].spawnLimit * factor);
